Several of these settings tests check only one example, so they say less than their names claim. The file-name test says names count up past existing files, but it only checks a single step and never a name whose next number is already on disk. The options test never checks a false default or a filled field overriding a default. The 2335 and 2348 round trips cover only one slot or one byte length. The log test never checks hours or other periods. The colour test never reads its written text back. Each behaviour should be checked beyond its single example.

Nearly every test here pins its behaviour with one example. That catches a complete break, but it misses a half-right implementation that happens to give the right answer for the one input chosen. I want to add cases in each test that would fail for such half-right code. I keep every existing assertion exactly as it is.

The clearest gap is in FileNamesCountUpPastExistingFiles. The name promises that IncrementFile counts past files already on disk. Yet each check makes one file and asks for the next name, which is always free. Code that adds one to the number and never looks at the disk again would pass. So for X_Data_09.txt I write X_Data_10.txt as well and expect X_Data_11.txt. I treat plain.txt the same way: with plain1.txt present the answer should be plain2.txt. For the 14-digit stamp I also write the ...501 file and expect ...502. That last case checks two things together: the long number survives more than one step, and the skip-ahead works on it too.

I thought about a leading-zero case, such as 03 becoming 04, to see whether the width is kept. The current lines give no evidence either way, because 09 to 10 keeps two digits without any padding. So I leave it out and don't guess at that behaviour.

The options test shows that blank fields take the defaults passed in, but the default for IsMaxRate is always true. A parser that returned true for a blank field no matter what would pass. So I parse the same blank text with false and expect IsMaxRate to be false. Then I fill those fields, 300 and True, with defaults of 500 and false, and expect the filled values to win. Last, I check that "64,,Volts,100," read with 500 and true writes back as "64,500,Volts,100,True". The defaults become real values that get written out, not blanks. That follows from the PPM example, which writes the number and the capitalised False. It also assumes the Volts name parses and prints the same way PPM does, which is probably so.

ChannelSettingsRoundTrip uses one string with two groups. I add a one-group string, "1;True,True,True,True,0,0,True,0", with every flag set and zero in each number. It should come back unchanged. It is still a pure round trip, so it assumes nothing about what the leading field means.

For OBDEREN2335SequenceParams the existing check recovers channel 3 from slot 1 only, and slot 0 is all zeros. Code that dropped or mixed up the other slots could still pass. I build four slots with channels 1, 3, 5 and 7 and spans 1 to 4. I expect ToBytes to give four bytes, since a count of 2 gives two today. Each of the four channels must come back from a reader built on those bytes, and the text must match. I could also work out the exact byte values from the single known example, { 0x80, 0x9D }. But one example is too little to be sure how the bits are laid out, so I assert only the round trip and the length.

OBDEREN2348SequenceParams passes three bytes through unchanged. A single byte and a longer run, { 0x65, 0x43, 0x21, 0x16 }, should also pass through both the byte constructor and the text round trip. This catches code that quietly assumes a fixed length. I loop over the two arrays and keep the nibble values in the range the existing bytes already use.

In LogDurationBecomesAPointCount the single example gives 0, 1 and 30 with a 250 ms period, which is 90 seconds or 360 samples. That fits the last two numbers being minutes and seconds. The first is probably hours, but the example has it at zero, so a wrong hours factor would go unnoticed. I add one hour at 1000 ms, which is 3600 s and so 3600 samples, and zero hours, zero minutes and 10 s at 500 ms, which gives 20. Both divide evenly, so rounding does not matter. After the second case I clear IsTime again and expect the plain count of 7. That shows the fallback works after a different duration as well.

The colour test builds from text and writes text, but it never reads its own output back. I take the Custom text from colors.ToString(), parse it, and expect the Custom scheme, the plot colour FromArgb(7, 8, 9), and identical text. Then I switch the parsed copy back to Light and expect CurrentPlotColor to equal LightPlotColor. That is the same relation the test already checks at the start, now after a change of scheme. I don't state which triple is the light one, because nothing here shows that.

Take the 2348 example with the single byte 0x21. Today nothing checks it. With the new lines it must come back as { 0x21 } from both paths. For the file test, with X_Data_09.txt and X_Data_10.txt on disk, the old lines never ask what IncrementFile returns. The new lines require X_Data_11.txt, while the existing assertion still expects X_Data_10.txt when only 09 exists, and it runs first. I add the later files after the existing checks, so the earlier expectations see the same directory as before.

No production code changes. Every call uses members the file already uses, though Scheme is now read as well as set, and no new import is needed. The header comment still describes the file correctly, and the comments next to the old checks stay true. I write new comments in the same style, saying what each added case covers.

@@ -22,6 +22,16 @@
 
             options = OptionsParams.FromString(new OptionsParams(10, 200, DisplayUnits.PPM, 50, false).ToString(), 500, true);
             Assert.Equal("10,200,PPM,50,False", options.ToString());
+
+            // A blank field takes the default even when that default is false, and a filled field
+            // wins over the default passed in.
+            options = OptionsParams.FromString("64,,Volts,100,", 500, false);
+            Assert.False(options.IsMaxRate);
+            options = OptionsParams.FromString("64,300,Volts,100,True", 500, false);
+            Assert.Equal(300, options.NumSampsDisplayed);
+            Assert.True(options.IsMaxRate);
+            // Defaults taken for blank fields are written back out in full.
+            Assert.Equal("64,500,Volts,100,True", OptionsParams.FromString("64,,Volts,100,", 500, true).ToString());
         }
 
         [Fact]
@@ -30,6 +40,10 @@
             // A leading field and two channel groups, including a negative last value, must come
             // back unchanged.
             var text = "2;True,False,True,True,100,1,False,0;False,True,False,True,250,4,True,-17";
+            Assert.Equal(text, ChannelParamsArray.FromString(text).ToString());
+
+            // A single group with every flag set and zeros elsewhere must round trip too.
+            text = "1;True,True,True,True,0,0,True,0";
             Assert.Equal(text, ChannelParamsArray.FromString(text).ToString());
         }
 
@@ -57,6 +71,23 @@
             // Reading the bytes back must recover channel 3 in slot 1 and give the same text.
             Assert.Equal(3, new OBDEREN2335SequenceParams(sequence2335.ToBytes()).Channels[1]);
             Assert.Equal(sequence2335.ToString(), new OBDEREN2335SequenceParams(sequence2335.ToBytes()).ToString());
+            // Every slot up to the count must survive the trip through the board bytes, not just
+            // slot 1.
+            var moreChannels = new int[16];
+            var moreSpans = new int[16];
+            for (int i = 0; i < 4; i++)
+            {
+                moreChannels[i] = i * 2 + 1;
+                moreSpans[i] = i + 1;
+            }
+            var longer2335 = new OBDEREN2335SequenceParams(4, moreChannels, moreSpans);
+            Assert.Equal(4, longer2335.ToBytes().Length);
+            var read2335 = new OBDEREN2335SequenceParams(longer2335.ToBytes());
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(moreChannels[i], read2335.Channels[i]);
+            }
+            Assert.Equal(longer2335.ToString(), read2335.ToString());
 
             var bytes2348 = new byte[] { 0x12, 0x34, 0x56 };
             // Three bytes must pass unchanged through both the byte constructor and the text round
@@ -64,6 +95,12 @@
             Assert.Equal(bytes2348, new OBDEREN2348SequenceParams(bytes2348).ToBytes());
             var spans2348 = OBDEREN2348SequenceParams.FromString(new OBDEREN2348SequenceParams(bytes2348).ToString());
             Assert.Equal(bytes2348, spans2348.ToBytes());
+            // A single byte and a longer run must pass through both ways just as the three do.
+            foreach (var other2348 in new[] { new byte[] { 0x21 }, new byte[] { 0x65, 0x43, 0x21, 0x16 } })
+            {
+                Assert.Equal(other2348, new OBDEREN2348SequenceParams(other2348).ToBytes());
+                Assert.Equal(other2348, OBDEREN2348SequenceParams.FromString(new OBDEREN2348SequenceParams(other2348).ToString()).ToBytes());
+            }
 
             Assert.Equal(new byte[] { 0xB3, 0x70 }, new OBDEREN2500Params(true, true, 1, 7, 200).ToBytes(true));
         }
@@ -75,6 +112,15 @@
             // at 250 ms each would; clearing IsTime returns the plain count of 7.
             var log = DataLogParams.FromString(new DataLogParams(false, 250, true, 7, 0, 1, 30).ToString());
             Assert.Equal(360, log.NumSamples);
+            log.IsTime = false;
+            Assert.Equal(7, log.NumSamples);
+
+            // A whole hour at one sample per second, and ten seconds at 500 ms, check that hours
+            // and seconds count as well as minutes, and at other periods.
+            log = DataLogParams.FromString(new DataLogParams(false, 1000, true, 7, 1, 0, 0).ToString());
+            Assert.Equal(3600, log.NumSamples);
+            log = DataLogParams.FromString(new DataLogParams(false, 500, true, 7, 0, 0, 10).ToString());
+            Assert.Equal(20, log.NumSamples);
             log.IsTime = false;
             Assert.Equal(7, log.NumSamples);
         }
@@ -89,6 +135,15 @@
             colors.Scheme = ColorSchemeParams.ColorScheme.Custom;
             Assert.Equal(System.Drawing.Color.FromArgb(7, 8, 9), colors.CurrentPlotColor);
             Assert.Equal("Custom,1:2:3,4:5:6,7:8:9,10:11:12", colors.ToString());
+
+            // The written text reads back as the same scheme and colors, and switching back to
+            // Light returns the light plot color again.
+            var reread = ColorSchemeParams.FromString(colors.ToString());
+            Assert.Equal(ColorSchemeParams.ColorScheme.Custom, reread.Scheme);
+            Assert.Equal(System.Drawing.Color.FromArgb(7, 8, 9), reread.CurrentPlotColor);
+            Assert.Equal(colors.ToString(), reread.ToString());
+            reread.Scheme = ColorSchemeParams.ColorScheme.Light;
+            Assert.Equal(reread.LightPlotColor, reread.CurrentPlotColor);
         }
 
         [Fact]
@@ -108,6 +163,15 @@
             File.WriteAllText(Path.Combine(dir, "X_20261214215500.txt"), "");
             // Incrementing the 14-digit number adds one to its last digit without overflowing.
             Assert.Equal(Path.Combine(dir, "X_20261214215501.txt"), NiceFileDialogs.IncrementFile(Path.Combine(dir, "X_20261214215500.txt")));
+
+            // When the next number is taken as well, counting goes on past it rather than
+            // returning a name already on disk.
+            File.WriteAllText(Path.Combine(dir, "X_Data_10.txt"), "");
+            Assert.Equal(Path.Combine(dir, "X_Data_11.txt"), NiceFileDialogs.IncrementFile(name));
+            File.WriteAllText(Path.Combine(dir, "plain1.txt"), "");
+            Assert.Equal(Path.Combine(dir, "plain2.txt"), NiceFileDialogs.IncrementFile(Path.Combine(dir, "plain.txt")));
+            File.WriteAllText(Path.Combine(dir, "X_20261214215501.txt"), "");
+            Assert.Equal(Path.Combine(dir, "X_20261214215502.txt"), NiceFileDialogs.IncrementFile(Path.Combine(dir, "X_20261214215500.txt")));
         }
     }
 }
